The piano machine tracks its progress with three loose flags and a list used as a queue, and the two can drift apart. The worst case is the moment after the handle is pulled and before the note starts spinning. A pet that sits down in that window starts being sucked in straight away. The spin then starts on top of the suck, and when the spin ends the handle is enabled again in the middle of the cycle. The machine should always be in exactly one well-defined stage, so cycles can never overlap. Pets that arrive while it is busy, that window included, should wait their turn in order.

The machine runs as a chain of timed callbacks. Pulling the handle schedules StartSpin 0.6 s later. StopSpin hands the first queued pet to StartSuck. StopSuck drops the note and schedules the shake. StopShake leads into StartSpit, and StopSpit either spits again, takes the next queued pet or goes idle. Whether a pet that lands on the chair starts a cycle at once is decided by one test in Update: if none of isSucking, isSpinning or isSpiting is set, StartSuck(i) runs. Otherwise the index goes into petOnChairList.

The flags do not cover every stage. StartPullHandle only schedules StartSpin, and isSpinning is set inside StartSpin. For 0.6 s after the pull, all three flags are false even though the machine is committed to a spin. Take a pet that reaches layer 1 0.3 s after the pull. Update sees no flag, so it calls StartSuck(i), which raises the note, sets isSucking and schedules the Sucker trigger. At 0.6 s StartSpin spins that same note while it is rising. When the spin ends, StopSpin finds the queue empty, sets handle.Enabled back to true and clears isSpinning, all while the pet is still being sucked. The player can pull the handle again in the middle of a cycle, and the next spin would run on top of the shake or the spit.

The flags also say less than they seem to. When StopSpit hands off to a queued pet, isSpiting is never cleared, so it stays true through the whole next suck and shake. Only StartSpit finally makes the state look right again. The spit block in Update keeps running through that cycle and does nothing only because isPetSpat happens to be true. Likewise isSucking stays true through the shake, until StartSpit clears it. So at any moment the three booleans give a mix of truths that no single check reads correctly.

The queue has its own awkward split of duties. StartSuck removes the head of petOnChairList whenever the list is non-empty. It assumes that a non-empty queue means the queue drove the call. Callers pass petOnChairList[0], and StartSuck deletes it afterwards. The comment explaining this even sits above an unrelated line. The code is right only as long as nothing ever calls StartSuck directly while pets are queued. That holds today only because the idle check keeps them apart.

I want one value that says where the machine is. A private PianoStage enum with Idle, Cranking, Spinning, Sucking, Shaking and Spitting replaces isSucking, isSpinning and isSpiting, and it is held in a single stage field. Cranking is the new stage the old flags could not express: the handle animation is running and StartSpin is still pending. StartPullHandle moves the machine into Cranking, so the arrival test in Update becomes simply "stage is Idle". A pet landing during the crank is queued like any other mid-cycle arrival.

I considered the smaller fix of setting isSpinning in StartPullHandle instead of in StartSpin. It closes the window. But it leaves the stale isSpiting and isSucking and the queue-ownership muddle in place, and it makes isSpinning lie about the note. The code already has a strict stage order, with each stage started by the one before it. An enum says that directly, and every transition then stands in one visible line.

The transitions are as follows. StartSpin sets Spinning. StartSuck sets Sucking. StopSuck sets Shaking before dropping the note. StartSpit sets Spitting. The end of a spin and the end of the last spit both go through one shared helper, StartNextOrIdle. It dequeues the next pet and starts its suck, or it sets Idle, resets suckingIndex to -1 and re-enables the handle. Before, StopSpin re-enabled the handle without touching suckingIndex. Setting -1 there is harmless, because suckingIndex is only read in the Sucking and Spitting stages.

The list becomes a Queue<int>, which already comes with System.Collections.Generic, so no new import is needed. Its users now say what they do: Enqueue on arrival, Dequeue in the helper. StartSuck no longer touches the queue at all, and its comment says that callers pass either a fresh arrival while Idle or an index already dequeued. IsChairOccupied keeps its meaning: the flag, or any pet still queued. The chair handler still sets it through the setter as before, and the chair collider toggle in Update reads it unchanged.

The Update checks follow the stage. The frame-15 swallow runs only while Sucking. That is safe, because StopSuck presumably fires at the end of the Sucker clip, well after frame 15. The spit handling runs only while Spitting, so it no longer lingers into the next pet's cycle. Start now initialises the stage to Idle and suckingIndex to -1, in line with the comment that -1 marks no pet in progress.

With a single stage, each Stop callback can refuse to act outside its own stage. StopSpin returns unless the stage is Spinning, and StopSuck, StopShake and StopSpit do the same for Sucking, Shaking and Spitting. A late or repeated animation event can then no longer start a second cycle or re-enable the handle. NoteBehavior calls StopSpin, probably only at the end of the spin clip; that still has to be checked, because a call from the rise or fall clip would now be ignored instead of pulling the next pet. The other Stop methods are probably animation events at the end of their clips, and they land in the stages set just before.

Here is the first example again under the new lines. The pet arrives 0.3 s after the pull. The stage is Cranking, so index i is enqueued, and IsChairOccupied stays true through the queue. At 0.6 s StartSpin sets Spinning. When the spin ends, StopSpin passes its guard, and StartNextOrIdle dequeues i and starts the suck. The handle stays disabled until the last spit of that cycle, when the queue is empty and the stage returns to Idle.

Now take two pets, where the second arrives during the first one's shake. Under the old lines the second is queued, StopSpit calls StartSuck(petOnChairList[0]), and isSpiting stays true until the next StartSpit. Under the new lines the second is queued the same way. The last StopSpit dequeues it and the stage moves straight from Spitting to Sucking, so no flag outlives its stage. The order of pets, the delays and the clone rules in StartSpit and Spit do not change.

A few edge cases remain. StartSpin still sets Spinning unconditionally. The handle is only enabled while Idle, so StartPullHandle can only come from Idle, and Cranking is the only stage StartSpin should ever see. If StopShake is ever skipped by its guard, the piano would stay in its shaking pose. That can only happen if the event arrives outside Shaking, which is exactly the stale case the guard exists for. The singing code reads neither the flags nor the queue, so it is untouched.

A test should pin down several behaviours. First, a pet arriving during the crank is queued and sucked only after StopSpin. Second, handle.Enabled stays false from the pull until the final spit of the last queued pet. Third, a StopSpin outside Spinning does nothing. Fourth, after a queue-driven hand-off, the spit handling in Update does not run during the following suck. Finally, two queued pets are processed in arrival order.

@@ -3,8 +3,10 @@
  * layer 1 is seated and sucked in at frame 15 of the Sucker animation; StopSuck then drops the
  * note and shakes the piano, and StopShake starts spitting through the tube picked by
  * note.NoteIndex. Each spit returns the sucked pet and, below MAX_PET_COUNT, also a clone tuned to
- * that note. Pets arriving mid-cycle are queued in petOnChairList and taken in order by StopSpin
- * and StopSpit; isSucking, isSpinning and isSpiting keep cycles from overlapping. Directing music
+ * that note. The machine is always in exactly one PianoStage: Idle, Cranking (handle pulled, spin
+ * not yet started), Spinning, Sucking, Shaking or Spitting. Pets arriving in any stage but Idle are
+ * queued in petOnChairQueue and taken in order when a spin or a spit cycle ends, and each Stop
+ * callback is ignored outside its own stage, so cycles never overlap. Directing music
  * makes the tuned idle pets sing right to left, and a sequence matching PASSWORD makes them vanish
  * and satisfies the cat statue.
  */
@@ -14,6 +16,22 @@
 public class LevelManagerLevel6 : LevelManager
 {
     const int MAX_PET_COUNT = 8;
+
+    /// <summary>
+    /// Stages of one piano cycle. Only Idle lets a pet on the chair start a cycle at once.
+    /// </summary>
+    enum PianoStage
+    {
+        Idle,
+        // The handle animation runs and StartSpin is still pending.
+        Cranking,
+        Spinning,
+        // The note rises and the Sucker clip swallows the pet.
+        Sucking,
+        // The note falls and the piano shakes.
+        Shaking,
+        Spitting
+    }
 
     public GameObject petObj;
     public BoxCollider2D chair;
@@ -45,9 +63,9 @@
     /// </summary>
     List<int> petLayerList;
     /// <summary>
-    /// Queue of petList indices waiting on the chair; the head is taken first.
+    /// petList indices waiting on the chair, taken first in, first out once the machine is free.
     /// </summary>
-    List<int> petOnChairList;
+    Queue<int> petOnChairQueue;
 
     /// <summary>
     /// Each entry minus 1 is compared with a singer's Note, which holds a 0-based note index.
@@ -59,9 +77,7 @@
     /// </summary>
     List<int> TUBE_INDEX = new List<int>() { 3, 7, 2, 6, 1, 5, 4 };
 
-    bool isSucking;
-    bool isSpinning;
-    bool isSpiting;
+    PianoStage stage;
     bool isOriginalInTube;
     bool isPetSpat;
     int spitCount;
@@ -79,34 +95,32 @@
     public bool IsChairOccupied
     {
         // The chair also counts as occupied while pets are still queued.
-        get { return isChairOccupied || petOnChairList.Count > 0; }
+        get { return isChairOccupied || petOnChairQueue.Count > 0; }
         set { isChairOccupied = value; }
     }
 
     public void StartSpin()
     {
+        stage = PianoStage.Spinning;
         note.Spin();
         handle.Enabled = false;
-        isSpinning = true;
     }
 
     public void StopSpin()
     {
-        // When the spin ends, the first queued pet is sucked next; otherwise the handle is usable
-        // again.
-        if (petOnChairList.Count > 0)
-        {
-            StartSuck(petOnChairList[0]);
-        }
-        else
-        {
-            handle.Enabled = true;
-        }
-        isSpinning = false;
+        // A spin that ends outside Spinning is stale and must not start a second cycle.
+        if (PianoStage.Spinning != stage) return;
+
+        // When the spin ends, the first queued pet is sucked next; otherwise the machine goes
+        // idle and the handle is usable again.
+        StartNextOrIdle();
     }
 
     public void StopSuck()
     {
+        if (PianoStage.Sucking != stage) return;
+
+        stage = PianoStage.Shaking;
         note.Fall();
 
         Invoke("StartShake", 0.5f);
@@ -114,6 +128,8 @@
 
     public void StopShake()
     {
+        if (PianoStage.Shaking != stage) return;
+
         pianoShaking.gameObject.SetActive(false);
         for (int i = 0; i < pianoParts.Count; i++)
         {
@@ -129,6 +145,8 @@
 
     public void StopSpit()
     {
+        if (PianoStage.Spitting != stage) return;
+
         // spitCount is the number of spits left, so another follows after 0.2 s; when none are
         // left, the next queued pet starts or the machine goes idle.
         if (spitCount > 0)
@@ -137,17 +155,7 @@
         }
         else
         {
-            if (petOnChairList.Count > 0)
-            {
-                StartSuck(petOnChairList[0]);
-            }
-            else
-            {
-                isSpiting = false;
-                // -1 marks that no pet is being processed.
-                suckingIndex = -1;
-                handle.Enabled = true;
-            }
+            StartNextOrIdle();
         }
     }
 
@@ -181,6 +189,9 @@
         GameManager.instance.DisablePlayer();
         handle.gameObject.SetActive(false);
 
+        // The handle is only enabled while Idle; Cranking keeps a pet that reaches the chair before
+        // StartSpin runs in the queue instead of starting a suck under the coming spin.
+        stage = PianoStage.Cranking;
         Invoke("StartSpin", 0.6f);
     }
 
@@ -232,11 +243,11 @@
         petList = new List<PetController>();
         singerList = new List<PetController>();
         petLayerList = new List<int>();
-        petOnChairList = new List<int>();
-        isSucking = false;
-        isSpinning = false;
+        petOnChairQueue = new Queue<int>();
+        stage = PianoStage.Idle;
         spitCount = 0;
-        suckingIndex = 0;
+        // -1 marks that no pet is being processed.
+        suckingIndex = -1;
 
         // Entry 0 is the level's own pet, recorded on layer 0.
         petList.Add(petObj.GetComponent<PetController>());
@@ -284,15 +295,15 @@
                     pet.IsSelectable = false;
                     handle.Enabled = false;
 
-                    // Starts at once only when no stage is running; otherwise the index waits in
-                    // the queue.
-                    if (!isSucking && !isSpinning && !isSpiting)
+                    // Starts at once only while Idle; in any other stage, Cranking included, the
+                    // index waits in the queue.
+                    if (PianoStage.Idle == stage)
                     {
                         StartSuck(i);
                     }
                     else
                     {
-                        petOnChairList.Add(i);
+                        petOnChairQueue.Enqueue(i);
                     }
                 }
             }
@@ -300,7 +311,7 @@
 
         // At frame 15 of the 54-frame Sucker clip the pet is faced right, hidden, made weightless
         // and detached from the chair.
-        if (isSucking && 15 == GetAnimFrame(sucker, "Sucker", 54))
+        if (PianoStage.Sucking == stage && 15 == GetAnimFrame(sucker, "Sucker", 54))
         {
             PetController pet = petList[suckingIndex];
             if (!pet.IsFacingRight()) pet.FlipPet();
@@ -309,7 +320,7 @@
             chairRb.GetComponent<ChairTopHandler>().RemovePet();
         }
 
-        if (isSpiting)
+        if (PianoStage.Spitting == stage)
         {
             int noteIndex = note.NoteIndex;
             string animName = "Tube" + TUBE_INDEX[noteIndex];
@@ -374,20 +385,31 @@
 
     void StartSuck(int index)
     {
-        isSucking = true;
+        // Callers pass either a fresh arrival while Idle or an index already dequeued from
+        // petOnChairQueue, so the queue is never touched here.
+        stage = PianoStage.Sucking;
         suckingIndex = index;
-        // When the queue drove this call, the index came from petOnChairList[0], so removing the
-        // head dequeues it.
         isChairOccupied = false;
 
         note.Rise();
 
         Invoke("PlaySuckAnim", 0.5f);
-
-        if (petOnChairList.Count > 0)
-        {
-            petOnChairList.RemoveAt(0);
-        }
+    }
+
+    void StartNextOrIdle()
+    {
+        // Ends a spin or a spit cycle: the oldest queued pet is sucked next, or the machine
+        // returns to Idle with the handle usable again.
+        if (petOnChairQueue.Count > 0)
+        {
+            StartSuck(petOnChairQueue.Dequeue());
+            return;
+        }
+
+        stage = PianoStage.Idle;
+        // -1 marks that no pet is being processed.
+        suckingIndex = -1;
+        handle.Enabled = true;
     }
 
     void PlaySuckAnim()
@@ -412,8 +434,7 @@
 
     void StartSpit()
     {
-        isSucking = false;
-        isSpiting = true;
+        stage = PianoStage.Spitting;
         // Two spits, original plus a clone, until petList reaches 8; from then on only the
         // original comes back.
         spitCount = petList.Count >= MAX_PET_COUNT ? 1 : 2;
